A range list can only say which numbers or notes are in it. To get every controller except 64, a user has to work out 0-63,65-127 by hand, and typing 0-127,!64 quietly keeps 64 because the mark is skipped. Let an entry that starts with ! take that value or range out of the list, for numbers and note names alike, wherever it stands in the text. Text read back should show only the plain ranges that remain, so !64 on its own gives an empty list. Text without the mark must read exactly as it does today.

Parse walks the text with a StringPointer and asks TryParseValue for a value at the current position. When a value is there, it becomes a range and goes into Ranges. When none is there, the else branch moves one character on and the loop tries again. That is how commas are passed over, and it is also how any other stray character is passed over, without a word to the user.

The exclamation mark falls into that second group. With 0-127,!64 the present lines store 0–127, step over the comma, step over the mark, and then read 64 as an ordinary entry. Since 64 is not 128, the merge test fails and a second range 64–64 is added. The list ends up as 0–127 and 64–64, so the one controller the user wants out is in there twice. The cause is simply that the reader has no notion of an entry that subtracts.

This matters for the places that take such text. The MIDI monitor settings parse include and exclude lists of controllers, the controller-to-note filter parses its lists the same way, and the filter editor parses note names typed into a field. In all of them, "everything but this one" is a natural thing to want, and splitting a range by hand is easy to get wrong by one, above all with note names. Handling it inside Parse gives it to all of them without touching any.

The first decision is when a subtraction takes effect. Applying it on the spot is the smallest step, but then !64,0-127 removes 64 from an empty list and adds it straight back. A user who writes a list of what is in and what is out does not think of it as a sequence of commands. I therefore gather the excluded entries while reading and take them out once the text is finished, which makes the position of the entry irrelevant. The price is that a value cannot be excluded and then put back later in the same text; I accept that.

For the gathering I use a second NumberRangeSet instead of a bare list. The appending rule is then the same for both, and Normalize is already there to sort the excluded ranges and join those that overlap or touch. The subtraction relies on that order, because it walks the excluded ranges from low to high and can stop at the first one that starts beyond the range in hand.

What I do not want is to call Normalize on the main list. The header comment says that Parse keeps text order, and the comment at the merge spells out that 5,1-9 stays as two ranges. Sorting there would change the text that comes back for input valid today, and the controller-to-note filter compares the total counts of its two lists, so joining overlaps could change that outcome as well. The subtraction must keep the order of the surviving ranges, and it must not run at all when nothing is excluded.

The merge with the previous range now has to happen in three situations: for an included entry, for an excluded entry, and for the pieces left by the subtraction. So it moves into AppendRange with the same condition and the same two outcomes. 1-3,4-6 still becomes 1–6, and 5,1-9 still stays as it is. For text without the mark, every entry takes that path and nothing else happens to the list.

ExcludeRanges rebuilds the list. For each source range it remembers the first value not yet dealt with. Excluded ranges that end before that value are ignored; one that starts later within the range lets the part in front of it through; then the remembered value moves past the end of the excluded range. Whatever is left at the end is appended. For 0-127,!64 the source is 0–127, the piece 0–63 goes in, the remembered value becomes 65, and 65–127 follows. 65 is not 64, so the two pieces are not joined.

Rebuilding through AppendRange has a useful side effect. Take 1-3,10,4-6,!10. The present lines give 1–3, 10, 4–6 and 10 again. Under the new lines the two plain neighbours 1–3 and 4–6 meet once 10 is gone, and they become 1–6. Without that, the list would format as 1-3,4-6 and then turn into 1-6 the next time the text is read. I prefer a result that is stable from the first reading.

The remembered value is a long on purpose. An open-ended exclusion is likely to be written with a very large upper bound, and if that bound is int.MaxValue, the value after it wraps to the lowest int. The final comparison would then let through a huge range of negative numbers. With a long the value is simply beyond the end of the range and nothing is appended. The casts back to int are safe because they happen only when the value is below an excluded start or not above the end of the range.

The mark with nothing usable behind it needs care. Once the mark is consumed, the pointer may already stand on the terminating zero character, and the present fallback of moving one further would step past the end of the text. So the fallback runs only when no mark was consumed; the mark itself is progress enough to keep the loop from hanging. In !,5 the mark is dropped, the comma is skipped on the next round, and 5 is included as before, because the flag belongs to a single round. White space between the mark and its value is allowed.

A text made only of exclusions leaves an empty list. I considered reading !64 as everything else, but the class has no idea what everything is: the settings cover both ordinary and fine controllers, whose upper limits probably differ, and Parse gets no bounds. Guessing 127 would be wrong somewhere. Today !64 yields 64, so this is a visible difference, though hardly one that anybody writes on purpose.

The formatting side needs nothing. Ranges holds only what remains, so a setting entered as 0-127,!64 comes back as 0-63,65-127. Saved text therefore keeps its present form, with no new character in it. The user does lose the short form once the field is refreshed; keeping it would mean storing the exclusions next to the ranges and teaching every other method about them, which is too much for a convenience in typing. The header comment has to state this rule, and Parse deserves a short description of the entry forms it accepts.

Tests should pin down 0-127,!64 and !64,0-127 both giving 0-63,65-127, an exclusion covering a whole entry, overlapping exclusions such as 0-20,!5-10,!8-12 giving 0-4,13-20, and one that reaches int.MaxValue. A lone mark at the end of the text must finish cleanly, and 5,1-9,!7 should give 5,1-6,8-9 to prove that order survives. One case with note names belongs there too, along with 1-3,4-6 and 5,1-9 unchanged.

@@ -1,8 +1,10 @@
 /*
  * Stores a set of integers as inclusive From–To ranges and converts it to and from comma-separated
  * text such as 1-4,7, reading and writing values as plain integers or as note names. Add and
- * Normalize keep the list sorted with no touching or overlapping ranges. Parse only appends in
- * text order, merging just a range that starts right after the previous one.
+ * Normalize keep the list sorted with no touching or overlapping ranges. Parse keeps the ranges
+ * in text order, merging just a range that starts right after the previous one. An entry that
+ * starts with an exclamation mark, as in 0-127,!64, is taken out of the result wherever it stands
+ * in the text. That mark is never written back, only the ranges that remain.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,21 @@
         }
     }
 
+    // Adds a range at the end of the list without sorting. The bounds must be in order.
+    void AppendRange(int from, int to)
+    {
+        // Only the last range is checked: 1-3,4-6 becomes 1–6, but 5,1-9 stays as two
+        // ranges.
+        if (Ranges.Count > 0 && from == Ranges[Ranges.Count - 1].To + 1)
+        {
+            Ranges[Ranges.Count - 1] = new Range2 { From = Ranges[Ranges.Count - 1].From, To = to };
+        }
+        else
+        {
+            Ranges.Add(new Range2 { From = from, To = to });
+        }
+    }
+
     public bool TryParseValue(StringPointer t, bool bNoteNames, out int result)
     {
         if (bNoteNames)
@@ -111,6 +128,9 @@
         }
     }
 
+    // Replaces the content with the entries in the text. An entry is a value or a range such as
+    // 1-4, and a leading ! excludes it. Text with nothing but exclusions gives an empty set,
+    // because the set does not know the limits of the values it holds.
     public void Parse(string s, bool bNoteNames )
     {
         Ranges.Clear();
@@ -118,11 +138,22 @@
         if (string.IsNullOrWhiteSpace(s))
             return;
 
+        // Excluded entries are gathered here and taken out only after the whole text is read, so
+        // !64,0-127 means the same as 0-127,!64.
+        var excluded = new NumberRangeSet();
+
         StringPointer t = new StringPointer(s);
-        // Runs until the pointer reads a zero character; a character that starts no value, such as
+        // Runs until the pointer reads a zero character; a character that starts no entry, such as
         // a comma, is skipped one at a time.
         while (t[0] != 0)
         {
+            bool bExclude = t[0] == '!';
+            if (bExclude)
+            {
+                t++;
+                t.SkipWhiteSpace();
+            }
+
             int from;
             if (TryParseValue(t, bNoteNames, out from))
             {
@@ -145,21 +176,24 @@
                     to = temp;
                 }
 
-                // Only the last range is checked: 1-3,4-6 becomes 1–6, but 5,1-9 stays as two
-                // ranges.
-                if (Ranges.Count > 0 && from == Ranges[Ranges.Count - 1].To + 1)
-                {
-                    Ranges[Ranges.Count - 1] = new Range2 { From = Ranges[Ranges.Count - 1].From, To = to };
-                }
+                if (bExclude)
+                    excluded.AppendRange(from, to);
                 else
-                {
-                    Ranges.Add(new Range2 { From = from, To = to });
-                }
-            }
-            else
-            {
+                    AppendRange(from, to);
+            }
+            else if (!bExclude)
+            {
+                // After a ! the pointer has already moved and may stand on the final zero
+                // character, so it only steps on here when there was none.
                 t++;
             }
+        }
+
+        // Text without exclusions keeps its ranges exactly as they were appended.
+        if (!excluded.IsEmpty())
+        {
+            excluded.Normalize();
+            ExcludeRanges(excluded);
         }
 
     }
@@ -197,5 +231,41 @@
         return sb.ToString();
     }
 
+    // Takes the excluded ranges out of this set, splitting ranges where needed and keeping their
+    // order. The excluded set must be normalized.
+    void ExcludeRanges(NumberRangeSet excluded)
+    {
+        var source = Ranges;
+        Ranges = new List<Range2>();
+
+        foreach (var r in source)
+        {
+            // The first value of r not dealt with yet. It is a long because an excluded range can
+            // end at int.MaxValue, and the value after that does not fit in an int.
+            long next = r.From;
+
+            foreach (var x in excluded.Ranges)
+            {
+                // Ends before the part of r that is left
+                if (x.To < next)
+                    continue;
+
+                // Starts after r, and so do all the ones that follow
+                if (x.From > r.To)
+                    break;
+
+                // Keep the part in front of the excluded range
+                if (x.From > next)
+                    AppendRange((int)next, x.From - 1);
+
+                next = (long)x.To + 1;
+            }
+
+            // Keep what is left after the last excluded range
+            if (next <= r.To)
+                AppendRange((int)next, r.To);
+        }
+    }
+
     List<Range2> Ranges = new List<Range2>();
 }
